The owner of a VPU cannot tell whether the application's init has completed. Until it does, each trigger silently skips the step. Forcing init to run again currently means reconnecting. Expose the init state, and allow a re-init request on the next trigger.

Init is deferred and tracked in a private `initCompleted` field. `CallOsimInitVpu` calls the target init and reads the `Osim_InitCompleted` byte; any nonzero value counts as success. `CallOsimTrigger` retries init on every step until that happens and returns without triggering in the meantime. Outside the class, nobody can see whether steps are running or being skipped. The only ways to clear the field are `Connect`, `Disconnect`, or a `CallOsimInitVpu` that reads a zero flag. The owning VPU calls shutdown and release in its lifecycle, so restarting the application without reconnecting leaves `initCompleted` true and skips init.

I want two small additions. A read-only `InitCompleted` property exposes the state, and `ResetInitCompleted` re-arms the deferred init. I am not changing `CallOsimShutdownVpu` to clear the flag implicitly: callers rely on today's shutdown behaviour, and an explicit opt-in changes nothing for them. I am also not making `CallOsimTrigger` return a bool, because its signature is used as a plain call today.

The reset must clear the target variable as well as the host field. `CallOsimInitVpu` trusts whatever byte is at `osimInitCompletedAddress` after calling init. If the target init fails without writing that byte, it would still hold the earlier nonzero value and count as success. So the reset writes a single zero byte with `Bool8Bit`, the same base type that the read already uses. It then clears the field.

Example: after a successful init, `initCompleted` is true and each `CallOsimTrigger` goes straight to the target trigger. After `ResetInitCompleted`, the next `CallOsimTrigger` calls init first. If the target leaves the flag at 0, `CallOsimInitVpu` returns false and the step is skipped. Without the target write, that same case would read the old 1 and trigger.

The reset writes through `SimulationModule`, so it is meant to be called while connected. After `Disconnect` the address is 0. A test should check that `InitCompleted` is false after `Connect` and true after a successful init. It should also check that after a reset, a target init that leaves the flag at 0 causes the trigger step to be skipped.

@@ -122,6 +122,14 @@
         /// The simulation time address.
         /// </value>
         public uint OsimCurrentSimulationTimeAddress => this.osimCurrentSimulationTimeAddress;
+
+        /// <summary>
+        /// Gets a value indicating whether the target reported a completed init of the VPU functions.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if init completed; otherwise, <c>false</c>, in which case triggers retry init and skip the step.
+        /// </value>
+        public bool InitCompleted => this.initCompleted;
 
         /// <summary>
         /// Connects this instance to the specified simulation module.
@@ -230,6 +238,16 @@
         }
 
         /// <summary>
+        /// Marks the VPU functions as not initialized, so that the next trigger calls Osim_InitVpu again.
+        /// </summary>
+        public void ResetInitCompleted()
+        {
+            // The target flag is cleared as well, so a re-init that does not set it cannot read a stale true.
+            this.SimulationModule.WriteTargetValue(this.osimInitCompletedAddress, new byte[] { 0 }, torneTec.Veos.Common.Libraries.VeosTypes.BaseType.Bool8Bit);
+            this.initCompleted = false;
+        }
+
+        /// <summary>
         /// Calls the target OSIM_TriggerVpu function.
         /// </summary>
         public void CallOsimTrigger()
